The results window tests only ever press Restart after happy mode. A match game that ends and is restarted could land the player in happy mode, or leave the old scores in place, and no test would notice. Match mode's reward is also only checked for a win, never for a loss or for a game where nobody scored. Restart should be checked to reopen the mode that was actually played, with scores reset, for both modes. The missing match-mode reward cases should be covered too, since coins are saved and a wrong payout persists.

The test class reaches the results window in two ways. The long Fact plays happy mode to the end of its clock and then exercises ranking, sound, reward, banner, Share and Restart. The Theory starts a mode by clicking its button, adds scores directly, opens Window_Result through WindowManager and then checks the payout and the Home button. Restart is only checked inside the Fact, so only after happy mode: it asserts that Window_Result is gone, that Window_HappyMode is present, that players[0].m_Score is back to 0 and that an interstitial was shown.

That leaves the more interesting half of Restart unchecked. The results window is shared by both modes, and to restart it has to remember which one it came from. If that memory were wrong, for example if it always reopened happy mode, the Fact would still pass, because happy mode is the only mode it tries. A Restart check that runs for both modes closes that gap. It should also check that the other mode's window is absent. In the Theory path the mode window may still be open behind the results, so finding the expected window alone would prove little. What a wrong Restart would actually produce is the wrong window.

I also want the reward Theory to cover match mode more fully. Today its cases are a happy-mode loss at 30 to 70, a match-mode win at 3 to 1 and a happy-mode game with no score. The comment on the match case says the pool is 2 × 2000 and the player gets 3/4 of it, so 3000. The mirrored loss, 1 to 3, should give a quarter of 4000, which is 1000, and top should then be players[1] with the failure sound. The nothing-scored case exists only for happy mode. Match mode divides the same kind of pool by the total score, so the 0-to-0 case is where a missing guard would show, and it deserves its own row expecting a reward of 0 and no winner check.

The new Restart test needs the same setup the Theory does: click the mode button, then fetch m_NowPlayers from Window_HappyMode or Window_MatchMode depending on which button was used. Copying that conditional a second time would be awkward, so I move it into a small static helper next to the Result property. The helper clicks the button and returns the players as PlayerBase[]. The conditional already compiles as a target-typed expression when assigned to PlayerBase[], and a return statement gives it the same target type. The Theory then calls the helper. Its coin snapshot still comes after the click, so the comment about the entry price stays true.

I considered making the existing Fact a Theory over both modes instead. But the Fact depends on seed 2, a press at (540, 1400) and a 94-second run tuned to happy mode's 90 s clock. Match mode probably has a different ending and input, and I don't want to guess those. Setting scores and opening the results window directly, as the Theory already does, avoids all of that and isolates the Restart behaviour.

The new test is a Theory with three strings: the mode button, the window it should reopen, and the window that must not appear. It starts the game, starts the mode through the helper, gives players[0] 3 and players[1] 1, and opens the results. It clears TestGame.Lines so the interstitial check only sees what Restart causes, then clicks BtnRestart. It asserts that Window_Result is gone, the expected mode window is there, the other mode window is not, and both players' scores are 0. Checking both scores is stricter than the Fact, which only checks players[0]. A reset that forgot the second player would otherwise slip through.

The interstitial assertion rests on the Fact's own comment that the second start shows an interstitial. In the new test the mode is started once by the click and again by Restart, so Restart is the second start in both modes and the interstitial line should appear. Clearing the lines first matters, because the first start could in principle log other ad lines.

On the reuse of player objects: the Fact states that the restarted mode reuses the same player objects. For match mode this is probably also true, since both windows expose m_NowPlayers the same way. If it were not, the score assertions would fail loudly rather than pass by accident, which is the right failure for a test that claims Restart resets the game.

For the new rows, with the match loss ("BtnMatch", 1, 3, 1000, false) the expected coins are the snapshot plus 1000, both in GameManager.m_CoinNum and in the saved KeyPlayerCoins string. top is players[1], whose text should read "3pt." followed by its name, and "[sound] effect_failed 1" should be logged. For ("BtnMatch", 0, 0, 0, null) the coins stay at the snapshot and the winner block is skipped. Under the present lines neither of these inputs is run at all.

The header comment lists what the file checks, so I extend it to say that Restart is checked against both modes. Otherwise it would understate the coverage. Nothing else in the Fact or the Theory's Home assertions changes, and no check is loosened.

A test for this should pin down three things: Restart never swaps the mode, Restart resets every player's score, and the match-mode payout matches the pool share in both directions and when nobody scored.

@@ -1,7 +1,8 @@
 /*
  * Reaches the results window either by playing happy mode to its end or by setting scores and
  * opening the window directly. It then checks the ranking rows, the win or loss sound, the coin
- * reward and its save, the banner, and the Share, Restart and Home buttons.
+ * reward and its save, the banner, and the Share, Restart and Home buttons. Restart is checked
+ * for both happy and match mode, so that it always reopens the mode that was played.
  */
 using UnityEngine;
 using Xunit;
@@ -13,6 +14,17 @@
     /// The open results window, looked up again on each use.
     /// </summary>
     static Window_Result Result => TestGame.Window<Window_Result>(WindowName.Window_Result);
+
+    /// <summary>
+    /// Starts a mode by clicking its button on the start window and returns that mode's players.
+    /// </summary>
+    static PlayerBase[] StartMode(string mode)
+    {
+        StandInPlayer.Click(mode);
+        return mode == "BtnHappy"
+            ? TestGame.Window<Window_HappyMode>(WindowName.Window_HappyMode).m_NowPlayers
+            : TestGame.Window<Window_MatchMode>(WindowName.Window_MatchMode).m_NowPlayers;
+    }
 
     [Fact]
     public void ResultsRankPayShareAndRestart()
@@ -73,14 +85,13 @@
     [Theory]
     [InlineData("BtnHappy", 30, 70, 600, false)] // pool 2 × 1000, 30 % of it
     [InlineData("BtnMatch", 3, 1, 3000, true)] // pool 2 × 2000, 3/4 of it
+    [InlineData("BtnMatch", 1, 3, 1000, false)] // pool 2 × 2000, 1/4 of it
     [InlineData("BtnHappy", 0, 0, 0, null)] // nothing scored: nothing paid
+    [InlineData("BtnMatch", 0, 0, 0, null)] // nothing scored in match mode: nothing paid
     public void ResultsPayTheScoreShareAndGoHome(string mode, int mine, int theirs, int reward, bool? win)
     {
         TestGame.Start();
-        StandInPlayer.Click(mode);
-        PlayerBase[] players = mode == "BtnHappy"
-            ? TestGame.Window<Window_HappyMode>(WindowName.Window_HappyMode).m_NowPlayers
-            : TestGame.Window<Window_MatchMode>(WindowName.Window_MatchMode).m_NowPlayers;
+        PlayerBase[] players = StartMode(mode);
         // Taken after the mode's entry price, so only the reward is measured.
         int coins = GameManager.m_CoinNum;
         players[0].AddScore(mine);
@@ -102,4 +113,27 @@
         // Going home hides the banner that the results window showed.
         Assert.Contains("[ad] admob banner hidden", TestGame.Lines);
     }
+
+    [Theory]
+    [InlineData("BtnHappy", "Window_HappyMode", "Window_MatchMode")]
+    [InlineData("BtnMatch", "Window_MatchMode", "Window_HappyMode")]
+    public void RestartReopensTheModeThatWasPlayed(string mode, string window, string other)
+    {
+        TestGame.Start();
+        PlayerBase[] players = StartMode(mode);
+        players[0].AddScore(3);
+        players[1].AddScore(1);
+        WindowManager.Instance.OpenWindow<Window_Result>(WindowName.Window_Result);
+        TestGame.Lines.Clear();
+        StandInPlayer.Click("BtnRestart");
+        Assert.Null(StandInPlayer.Find("Window_Result"));
+        // The mode that was played comes back, never the other one.
+        Assert.NotNull(StandInPlayer.Find(window));
+        Assert.Null(StandInPlayer.Find(other));
+        // Every player starts the new round from zero.
+        Assert.Equal(0, players[0].m_Score);
+        Assert.Equal(0, players[1].m_Score);
+        // Restart is the second start of the mode, so it shows an interstitial.
+        Assert.Contains("[ad] admob interstitial shown", TestGame.Lines);
+    }
 }
